The progress view model exposes an integer value for the main step and another for the secondary step, but nothing says which value means finished. Work that counts items has to be scaled to a range the view assumes. Let each step carry its own bindable upper limit, MainMaximum and SecondaryMaximum, defaulting to 100 and announcing changes, so that progress can be reported in real item counts.

MainValue and SecondaryValue are plain ints backed by fields that start at 0. A bare int says how far a step has come only if both sides already agree on what full means, and nothing next to either value states that. The agreement therefore has to live in the view, probably as a fixed range on a progress bar, and whoever sets the values has to know it and convert to it.

That conversion loses detail because the values are integers. Take a step with 400 items of which 3 are done. Against an assumed range of 100, integer scaling gives 3 * 100 / 400, which is 0, so the bar would not move until the fourth item. With the limit held beside the value, the caller sets MainMaximum to 400 and MainValue to 3, and a bar bound to both can show 3 of 400. Similarly, 12 of 37 items scales to 32 today, whereas SecondaryMaximum at 37 and SecondaryValue at 12 keeps the exact counts.

I want one limit per step, not a shared one, because the two steps have separate values and are likely to count different things: a handful of stages in one, many elements in the other. The alternative is to turn the values into doubles or fractions, but that changes the type of properties that bindings and callers may already depend on. A separate int limit leaves both declarations as they are. The default is 100, which is also the default maximum of a WPF ProgressBar, so anyone who treats the values as percentages and never touches the limits still has a matching pair of numbers.

Each limit has to raise PropertyChanged under its own name, since a secondary step will probably be restarted with a new item count while the view is open. Assigning the number it already holds returns early and raises nothing. I do not clamp or reject anything: a limit of 0 for an empty collection is stored as given, and the value is not adjusted when the limit drops below it. How a bar draws those cases belongs to the view. A caller starting a new step should think about order, because a large count left from the previous step against a smaller new limit would briefly look complete. The view has to bind its maximum to these properties before anything changes on screen, and that still has to be checked there.

A test should pin that both limits read 100 on a fresh instance, that setting MainMaximum to 400 raises exactly one event named MainMaximum and leaves SecondaryMaximum at 100, and that setting 400 again raises none. The same checks apply with the roles swapped, which would catch a field or name mixed up between the two steps. It is also worth asserting that changing a limit leaves the matching value untouched.

@@ -70,6 +70,22 @@
         }
     }
 
+    // The MainValue at which the main step is complete. It is 100 by default, so values given as
+    // percentages keep their meaning. It is not checked against MainValue.
+    int progBar1_max = 100;
+    public int MainMaximum {
+        get {
+            return progBar1_max;
+        }
+        set {
+            if (this.MainMaximum == value)
+                return;
+
+            progBar1_max = value;
+            OnPropertyChanged("MainMaximum");
+        }
+    }
+
     int progBar1_val = 0;
     public int MainValue {
         get {
@@ -96,6 +112,22 @@
 
             label2_val = value;
             OnPropertyChanged("SecondaryStepText");
+        }
+    }
+
+    // The SecondaryValue at which the secondary step is complete, with the same default and the
+    // same lack of checking as MainMaximum.
+    int progBar2_max = 100;
+    public int SecondaryMaximum {
+        get {
+            return progBar2_max;
+        }
+        set {
+            if (this.SecondaryMaximum == value)
+                return;
+
+            progBar2_max = value;
+            OnPropertyChanged("SecondaryMaximum");
         }
     }
 
